An account in a V21 settings file that omits its signing or download section, or a download section without its document or ticket part, loads with nulls there, although download filtering is documented as never null. Omitted parts should load with their default values, so older or trimmed files stay usable.

The comment on DownloadSettings promises that download filtering is never null even when the file omits it. That holds only once a DownloadSettings object exists. Account declares both Sign and Download as plain auto-properties, so when the XML has no Download element nothing constructs one, and the Filters default never gets a chance to run. Inside DownloadSettings the same gap shows again: Filters has an initialiser, while Document and Ticket beside it have none.

Take an account with no Download element. Today account.Download is null, and reading account.Download.Filters throws a NullReferenceException. With the section created on construction, account.Download.Enabled is false and Filters is a fresh BaseFilters. Take next a Download element holding only Enabled set to true. Today Enabled is true and Filters is set, but Document and Ticket are null; afterwards both are default instances and Enabled is still true, because the serializer only assigns what it finds.

I prefer property initialisers because Filters already works that way, and they cover deserialised objects and ones built in code by a migration step alike. Checks in each consumer would have to be repeated and would leave the documented promise false. I keep to Sign and Download in Account, since those are the sections V21 redefines; the remaining sections probably use types from earlier versions, and whether a missing one carries meaning there needs its own check. The summary on DownloadSettings has to widen to name all three members.

There is one effect on writing: XmlSerializer leaves out null references, so an account created in code without these sections will now be saved with Sign and Download elements holding defaults. Element names and the reading of existing files do not change. It still has to be checked that no caller uses null in these four properties to mean switched off, and that the defaults of the document and ticket types are harmless when Enabled is true. A test should load both example files and assert non-null sections with the Enabled values above, and also confirm that values present in a file still win over the defaults.

@@ -65,13 +65,17 @@
 
         /// <summary>
         /// Настройки подписания
-        /// </summary>
-        public CourierSign Sign { get; set; }
+        /// Created on construction, so an account without this element gets the default signing
+        /// settings instead of null.
+        /// </summary>
+        public CourierSign Sign { get; set; } = new CourierSign();
 
         /// <summary>
         /// Настройки загрузки
-        /// </summary>
-        public DownloadSettings Download { get; set; }
+        /// Created on construction, so an account without this element gets download settings that
+        /// are switched off instead of null.
+        /// </summary>
+        public DownloadSettings Download { get; set; } = new DownloadSettings();
 
         /// <summary>
         /// Настройки отправки документов
@@ -241,14 +245,15 @@
     #region Раздел: Загрузка
 
     /// <summary>
-    /// Filters is created on construction, so download filtering is never null even when the file
-    /// omits it.
+    /// Document, Ticket and Filters are created on construction, so none of them is null when the
+    /// file omits it. Enabled stays false unless the file sets it, so a section built only from
+    /// defaults downloads nothing.
     /// </summary>
     public class DownloadSettings
     {
         public bool Enabled { get; set; }
-        public DocumentDownloadSettings Document { get; set; }
-        public TicketDownloadSettings Ticket { get; set; }
+        public DocumentDownloadSettings Document { get; set; } = new DocumentDownloadSettings();
+        public TicketDownloadSettings Ticket { get; set; } = new TicketDownloadSettings();
         public BaseFilters Filters { get; set; } = new BaseFilters();
     }
 
